Building the entry list by scanning for local headers does far more stream reading than it needs to. Every search for the next header starts over with a new 65535-byte buffer and reads up to that many bytes from just past the previous header, even when the next one is only a few dozen bytes further on. An archive of many small entries therefore has the same bytes read again and again. The scan should read each stretch of the archive roughly once, and find exactly the same headers at the same offsets as today.

ReadLocalHeaders drives its loop with FindLocalHeader: once from 0, then from position + 4 after every header. Each call allocates a 65535-byte buffer, sets the stream to its start, and reads the smaller of 65535 bytes and whatever the stream has left. Once a signature turns up, the method keeps only the offset. The buffer, which may already contain the next several hundred headers, is thrown away, and the next call reads nearly the same range again.

The cost therefore follows the number of entries as well as the size of the archive. Take a 300-byte stream with signatures at 0, 100 and 200, and assume 100 bytes is enough to pass the c_LHEA() check at the end. The present searches start at 0, 4, 104 and 204 and ask for 300, 296, 196 and 96 bytes, and the last one asks for 4 more before giving up. That is 892 bytes requested for a 300-byte stream. With headers 100 bytes apart in a large archive, each step forward of 100 bytes costs a full 65535-byte request.

I keep the bytes from the last read, together with their stream offset and length, and let the next search start inside them. For the same stream, the first search reads 300 bytes. The searches from 4 and 104 find 100 and 200 without any searching read. The search from 204 runs out of bytes, moves to 296, reads the final 4 bytes and returns -1. The searches ask for 304 bytes in total, and the offsets are still 0, 100, 200 and then -1.

I considered jumping ahead by the sizes recorded in each header, which would skip the entry data altogether. That changes which signatures are found whenever a size is zero or wrong, and a scan like this probably exists for damaged archives, so I leave the search rule alone. I also decide against holding the window in a field: it would outlive the scan and could go stale once the stream is written to or replaced. Locals in ReadLocalHeaders, passed by reference, last exactly as long as one scan. The one-argument FindLocalHeader stays for any other caller and starts with an empty window, so it always reads afresh.

The end of the window is the delicate part. A signature may straddle it, and today's loop copes by starting the next chunk 4 bytes before the previous one ended. I keep that step and reuse the window only when the search position plus 4 is strictly below its end. With a window covering 0 to 65534 and a signature at 65533, only two of its bytes are present, so nothing matches; the search moves to 65531, and since 65531 + 4 equals 65535 the window is refilled from there. If equality counted as reusable, the same last 4 bytes would be searched again without a refill, and the check for a search making no progress would end it with that signature missed.

Reusing the buffer also makes short reads matter. The present code ignores the count returned by Read, which does limited harm in a search's first chunk because the unread part of a new array is zero. In a reused buffer that part would hold bytes from an earlier offset and could produce a false match. I therefore keep reading until the requested count arrives or Read returns 0, and search only the bytes actually received. On a stream that returns short reads, this can also find a header that today's code passes over; a stream that fills each request gives the same answers as before.

The offset arithmetic has to follow. A match index now counts from the start of the window, not from where the search began, so the found offset and the step to the next chunk both use windowStart. The check that stops a search making no progress still compares against the position where that pass began. The c_LHEA() check and the restoring of the stream position are untouched.

A test should scan a stream of many small entries and compare names and offsets with known values, and count the bytes requested to show they no longer grow with the square of a small archive's entry count. Further cases should put a signature across the 65535-byte boundary, place one within the last 4 bytes of a window, and use a stream that returns only a few bytes per Read. A stream with no signature must still raise the "Invalid format." exception.

@@ -282,20 +282,41 @@
     /// restored.
     /// </summary>
     internal long FindLocalHeader(long startPosition) {
+        long windowStart = 0L;
+        int windowLength = 0;
+        return FindLocalHeader(startPosition, new byte[65535], ref windowStart, ref windowLength);
+    }
+
+    /// <summary>
+    /// Searches in the same way, but first uses the bytes an earlier search left in buffer:
+    /// windowLength bytes that were read from offset windowStart. A windowLength of 0 means that
+    /// buffer holds nothing yet. The stream must not change between searches that share a window.
+    /// </summary>
+    private long FindLocalHeader(long startPosition, byte[] buffer, ref long windowStart, ref int windowLength) {
         long count, chunkStart, saved, match, k;
-        int i;
-        byte[] buffer;
+        int i, read;
         byte[] signature;
         long found = -1L;
         saved = ArchiveStream.Position;
         ArchiveStream.Position = startPosition;
         signature = System.BitConverter.GetBytes(Owner.c_XJEA());
-        buffer = new byte[65535];
         while (ArchiveStream.Position < ArchiveStream.Length) {
             chunkStart = ArchiveStream.Position;
-            count = System.Math.Min(65535L, ArchiveStream.Length - ArchiveStream.Position);
-            ArchiveStream.Read(buffer, 0, (int)count);
-            i = 0;
+            // The window is refilled once its last 4 bytes are reached, so a signature split
+            // across its end is still seen.
+            if (chunkStart < windowStart || chunkStart + 4L >= windowStart + windowLength) {
+                count = System.Math.Min(buffer.Length, ArchiveStream.Length - chunkStart);
+                windowStart = chunkStart;
+                windowLength = 0;
+                // Only bytes really read count as part of the window, because the rest of buffer
+                // may still hold older ones.
+                do {
+                    read = ArchiveStream.Read(buffer, windowLength, (int)count - windowLength);
+                    windowLength += read;
+                } while (read > 0 && windowLength < count);
+            }
+            count = windowLength;
+            i = (int)(chunkStart - windowStart);
             match = -1L;
             for (; i < count; i++) {
                 match = -1L;
@@ -316,10 +337,10 @@
                 }
             }
             if (match >= 0L) {
-                found = match + chunkStart;
+                found = match + windowStart;
                 break;
             }
-            ArchiveStream.Position = chunkStart + count - 4L;
+            ArchiveStream.Position = windowStart + count - 4L;
             if (ArchiveStream.Position <= chunkStart) {
                 break;
             }
@@ -353,7 +374,12 @@
     /// </summary>
     private void ReadLocalHeaders(ref byte[] nameBuffer) {
         ushort length;
-        long position = FindLocalHeader(0L);
+        // All searches of this scan share one window, so closely spaced headers are found without
+        // reading the same bytes again.
+        byte[] window = new byte[65535];
+        long windowStart = 0L;
+        int windowLength = 0;
+        long position = FindLocalHeader(0L, window, ref windowStart, ref windowLength);
         if (position < 0L) {
             throw new ComponentPro.Compression.ZipException("Invalid format.", ComponentPro.Compression.ZipExceptionStatus.FileError);
         }
@@ -393,7 +419,7 @@
             }
             // The search resumes 4 bytes past this signature so the same header is not found
             // again, and the loop ends when FindLocalHeader returns -1.
-            position = FindLocalHeader(position + 4L);
+            position = FindLocalHeader(position + 4L, window, ref windowStart, ref windowLength);
             Entries.c_WD(entry);
         }
     }
